Uploading a file from an in-memory stream gives no progress reports, and a listener has no chance to cancel it, while the same content uploaded from any other stream gives both. In-memory uploads should report progress and honour cancellation in the same way. The bytes sent must stay the same: the whole content from its start, wherever the stream is positioned.

The file part of the upload takes one of two routes depending on the type of fileData. When it is a MemoryStream, the full array from ToArray goes out in a single Write and OnDataTransfered is never called. Any other stream is copied in chunks of _postWriteBuffSize, with a report before each chunk and a return of null as soon as a handler cancels. So whether a listener hears anything depends on where the bytes happen to live, which someone subscribing to DataTransfered has no reason to expect. Callers do subscribe to that event and pass file streams; whether any of them also passes a MemoryStream still has to be checked, but the gap is there for whoever does.

The simplest idea is to drop the special case and let the chunk loop read fileData directly. That would be wrong, because ToArray copies from the start whatever Position is, while Read begins at Position. A caller who has just filled a MemoryStream usually leaves it positioned at the end, and the loop would then send an empty file part. Rewinding the caller's stream would fix that but would move a Position that is left alone today. Instead I keep the ToArray copy and wrap it in a fresh read-only MemoryStream, which starts at zero. The loop then reads from either that wrapper or the original stream, and there is only one copy of the progress and cancel logic. A second loop inside the memory branch would also work, but the two could drift apart. The full copy is already made today, so the only extra memory is the small wrapper and the chunk buffer.

Take a MemoryStream of 40000 bytes with Position at 40000. At present there is one Write of 40000 bytes and no handler call. With the shared loop, handlers see 0, then 0, 16384 and 32768, each against a total of 40000, and the writes are 16384, 16384 and 7232 bytes. That is the same content, and the caller's Position is still 40000. If a handler cancels at 16384, only the first chunk has been written and the method returns null, just as it does for a file stream. A 10-byte MemoryStream gives two reports of 0 out of 10 and one write.

The sequence for other streams stays exactly as it is, including the doubled zero at the start and the absence of a final report equal to the total. Changing that would affect existing listeners and is a separate question. I don't dispose the wrapper: it holds only a managed array, and a using block around the shared variable would close the caller's stream in the other case. The comment on _postWriteBuffSize speaks of non-memory streams only, so it has to change too.

A test should upload the same bytes from a MemoryStream positioned at its end and from a file stream, and compare both the received bodies and the reported counts. It should also check that the MemoryStream's Position is unchanged afterwards, and that a handler setting IsCanceled on a memory upload stops any further chunks.

@@ -33,7 +33,7 @@
         /// </summary>
         const int _streamReadBuffSize = 4096;
         /// <summary>
-        /// Chunk size for copying a non-memory upload stream; progress is reported once per chunk.
+        /// Chunk size for copying any upload stream; progress is reported once per chunk.
         /// </summary>
         const int _postWriteBuffSize = 16 * 1024;
         /// <summary>
@@ -569,32 +569,26 @@
                         // attribute.
                         byte[] fisrtHeader = GetFileHeaderBytes(fileName, fileName);
                         requestStream.Write(fisrtHeader, 0, fisrtHeader.Length);
-                        // A MemoryStream is written in one go from ToArray, which copies from its
-                        // start whatever Position is, with no progress events and no chance to
-                        // cancel.
+                        // A MemoryStream is read through a copy from ToArray, so it is sent from
+                        // its start whatever Position is, and the caller's Position is not moved.
+                        // Any other stream is read from where it stands.
                         MemoryStream mem = fileData as MemoryStream;
-                        if (mem != null)
+                        Stream source = mem != null ? new MemoryStream(mem.ToArray(), false) : fileData;
+                        byte[] buff = new byte[_postWriteBuffSize];
+                        int count = 0;
+                        int totalCount = (int)fileData.Length;
+                        // Progress is reported before each chunk is written, so count holds
+                        // the bytes already sent. For a 40000-byte file and 16384-byte chunks,
+                        // handlers see 0 before reading, then 0, 16384 and 32768.
+                        if (!OnDataTransfered(count, totalCount))
+                            return null;
+                        int cnt = 0;
+                        while ((cnt = source.Read(buff, 0, _postWriteBuffSize)) > 0)
                         {
-                            requestStream.Write(mem.ToArray(), 0, (int)mem.Length);
-                        }
-                        else
-                        {
-                            byte[] buff = new byte[_postWriteBuffSize];
-                            int count = 0;
-                            int totalCount = (int)fileData.Length;
-                            // Progress is reported before each chunk is written, so count holds
-                            // the bytes already sent. For a 40000-byte file and 16384-byte chunks,
-                            // handlers see 0 before reading, then 0, 16384 and 32768.
                             if (!OnDataTransfered(count, totalCount))
                                 return null;
-                            int cnt = 0;
-                            while ((cnt = fileData.Read(buff, 0, _postWriteBuffSize)) > 0)
-                            {
-                                if (!OnDataTransfered(count, totalCount))
-                                    return null;
-                                requestStream.Write(buff, 0, cnt);
-                                count += cnt;
-                            }
+                            requestStream.Write(buff, 0, cnt);
+                            count += cnt;
                         }
                     }
                     if (datas != null)
